The share panel's two button options, HasNoSave and HasWeiBo, only count if they are set before the panel wakes. An owner that gets a panel which is already awake and then sets either one changes nothing on screen: the download button stays as it was, and so does the Weibo button. Both options should take effect whenever they are set, before or after waking, and in either direction. Setting one must not disturb the other's button. Existing owner code must keep compiling, and values already saved in prefabs or scenes must survive.

HasNoSave and HasWeiBo are plain public fields today, and Awake is where they reach the buttons: it calls SetActive(!HasNoSave) on the download button and SetActive(HasWeiBo) on the Weibo button. The comment above those calls says outright that later changes have no effect. A field write cannot trigger anything, so an owner that assigns one after the component wakes changes a bool and leaves the screen as it was, without any sign that the request was lost.

This matters because of how the panel is used. Owners such as the photo screen and the level share view assign HasWeiBo = false on a panel reference they already hold, next to their callbacks and ShotRect. If the panel is created active, which is probably the case, Awake has already run by then and the assignment does nothing. It only looks right because the default is false as well.

Two examples show the gap. A panel wakes with HasNoSave false, so Awake calls SetActive(true) on the download button; the owner then sets HasNoSave = true and the button stays visible. With the new setter the same assignment calls SetActive(false) at once. Second, a prefab is saved with HasWeiBo ticked and the owner sets it to false after waking: today the Weibo button remains shown, afterwards it is hidden. That second case is a visible difference for existing owners, but it is exactly what their assignment asks for.

I turn both names into properties with a getter and a setter, in the same region as HasReward, which already applies its value to the view from its setter. That keeps one convention for panel options. The alternative is a public refresh method to be called after changing the fields, but each owner would have to remember it, and the assignments that exist today would remain silent. Reading the fields again in OnEnable is no better, since an owner that configures an already enabled panel would still see nothing until the next reopen.

The setter can run before Awake, for example on a panel instantiated inactive. At that point the button references are still null, so each setter stores the value and only touches its button when the reference exists. Awake then applies the stored values as it does now. This needs the download button kept in a field of its own, because Awake currently fetches it from refs and does not hold on to it. I let each setter drive only its own button rather than share one routine for both: setting HasWeiBo should not switch the download button back on if something else has hidden it.

Serialization is the part that is easy to break. Public bool fields are saved by Unity under their names, while properties are not saved at all. The backing fields _hasNoSave and _hasWeiBo therefore carry SerializeField, plus FormerlySerializedAs with the old names, so a prefab or scene that has either option ticked keeps it. That attribute lives in UnityEngine.Serialization, which needs an import. Editing the backing value in the inspector during play still bypasses the setter, just as editing the field has no effect on the buttons after waking today.

For owners, plain reads and assignments compile unchanged against a property. Only passing one of these by ref would stop compiling, and that is unlikely for an option flag, though a quick search should confirm it. The comment in Awake becomes false with this change, so it has to be rewritten to say that values set earlier are applied there and later ones go through the setters.

A test should pin down four things: setting HasNoSave to true and back to false on an awake panel hides and then shows the download button; the same toggling works for HasWeiBo on its own button; values set on an inactive panel appear once it wakes; and changing one option leaves the other button's active state alone. Opening a prefab saved with a ticked option is worth a manual check, since that covers the renamed backing fields.

@@ -13,6 +13,7 @@
 using FensaBex.Common;
 using static FensaBex.Common.Delegates;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Vuforia;
 using uFrame.Kernel;
@@ -22,6 +23,33 @@
     public class SharePanel : uFrameComponent {
 
         #region Properties
+
+        /// <summary>
+        /// True hides the download button, false shows it. May be set before or after the
+        /// component wakes.
+        /// </summary>
+        public bool HasNoSave {
+            get { return _hasNoSave; }
+            set {
+                _hasNoSave = value;
+                // The button is not looked up before Awake, which applies the stored value itself.
+                if (_downloadBtn != null)
+                    _downloadBtn.SetActive(!value);
+            }
+        }
+
+        /// <summary>
+        /// True shows the Weibo button, false hides it. May be set before or after the
+        /// component wakes.
+        /// </summary>
+        public bool HasWeiBo {
+            get { return _hasWeiBo; }
+            set {
+                _hasWeiBo = value;
+                if (_weiboBtn != null)
+                    _weiboBtn.SetActive(value);
+            }
+        }
         
         /// <summary>
         /// Write-only. True sets the panel height to FullSize (381) and shows the reward view;
@@ -51,7 +79,9 @@
         public NotifierShare OnShare;
 
         // 是否隐藏保存到文件系统
-        public bool HasNoSave;
+        [SerializeField]
+        [FormerlySerializedAs("HasNoSave")]
+        private bool _hasNoSave;
 
         [HideInInspector]
         public Texture2D Texture;
@@ -77,7 +107,11 @@
         private ThirdShareGui _thirdShareGui;
         private PlatformType _platformType;
         private GameObject _weiboBtn;
-        public bool HasWeiBo;
+        private GameObject _downloadBtn;
+
+        [SerializeField]
+        [FormerlySerializedAs("HasWeiBo")]
+        private bool _hasWeiBo;
 
         private const float FullSize = 381f;
         private const float RewardSize = 279;
@@ -103,10 +137,11 @@
             EventTriggerListener.Get(refs["OtherBack"]).OnClick += o => BackAcion?.Invoke();
             EventTriggerListener.Get(refs["Cancle"]).OnClick += o => BackAcion?.Invoke();
 
-                // HasNoSave and HasWeiBo are read only here, so they must be set before the
-                // component wakes; later changes have no effect on the buttons.
-                refs["DownloadBtn"].SetActive(!HasNoSave);
-            _weiboBtn.SetActive(HasWeiBo);
+            // Values set before the component wakes are applied here; later ones go through the
+            // HasNoSave and HasWeiBo setters.
+            _downloadBtn = refs["DownloadBtn"];
+            _downloadBtn.SetActive(!_hasNoSave);
+            _weiboBtn.SetActive(_hasWeiBo);
         }
 
         void OnEnable() {
